The generated dock icon only comes out right at one resolution. Size reads as though it sets how large the texture is, but the avatar figure is laid out in fixed pixels, so raising Size to get a sharper icon leaves the figure small in the bottom left corner of an otherwise empty texture. The artwork is also awkward to adjust: each outline is spelled out as two boxes, and both arms and both legs have their own numbers that must be kept matching by hand. The figure should fill the icon at whatever Size is set, with edges still softened over one pixel, and be easy to reshape. At today's 64 the icon must look exactly as it does now.

Size is the dimension of the pixel loop, yet the shapes inside the loop know nothing about it. Each pixel center is computed as pxx + 0.5f and py + 0.5f and compared directly with literals such as 23f, 41f, 45f and 61f. Those literals are positions on a 64 by 64 canvas, so Size and the drawing agree only because both happen to assume 64. Change the constant alone and the drawing does not follow.

The second weakness is repetition. Every outline is an outer box minus an inner box, and the inner box is always the outer one moved in by three: 23..41 becomes 26..38, 9..17 becomes 12..14, 20..30.5 becomes 23..27.5. On top of that the arms and legs are written out once per side, although the right arm at 47..55 is just the left arm at 9..17 reflected about 32, and the right leg at 33.5..44 is the left leg at 20..30.5 reflected the same way. Widening an arm means touching eight horizontal numbers that have to agree.

I want the figure to live on a grid of its own, 64 units wide, with one ratio saying how many grid units a texture pixel spans. The loop converts pixel centers to grid points and asks a separate method for the figure's coverage there. Multiplying every literal by a scale would also work, but it would bury the proportions under arithmetic and keep the repetition. Drawing at 64 and resampling would give a larger texture without any sharper edges, which defeats the reason for raising Size.

The scale has to reach the edge softening too. RoundRect ends with 0.5f - d, which is a ramp one pixel wide only while a unit of distance is a pixel. With grid coordinates d is in grid units, so it must be divided by the pixel span before the clamp. Take the left edge of the arm at x = 9 with Size at 128, at a height well inside the arm. The pixel centers on either side of it are 8.75 and 9.25, with distances of 0.25 and -0.25. Undivided they give coverage 0.25 and 0.75, a ramp spread over two pixels; divided by 0.5 they give 0 and 1, which is the crisp edge expected when the boundary falls between two pixels.

For the symmetry I fold the horizontal coordinate: the smaller of gx and Grid - gx is used, so the right half of the texture samples the left half of the figure. The head at 23..41 and the torso at 20..44 are both centered on 32, so folding leaves them alone. The limbs never meet the axis: the nearest is the leg, which stops at 30.5, and the first pixel center past the axis at 64 is 32.5, two units away, where its coverage is already zero. So no pixel loses a contribution it receives today from a limb on the other side.

The inner box can be derived from the outer one and a single stroke width, but the inner corner radius cannot. The head goes from 5 to 3 while the limbs go from 2 to 1, and neither is the outer radius less the stroke. Any formula would change the corners slightly, so Outline takes both radii and only the box is computed. The clamp on outer minus inner stays.

Here is the right arm at 64. The pixel at column 47, row 30 has its center at 47.5, 30.5. Today the outer box 47..55 gives a distance of -0.5 and coverage 1, the inner box 50..52 gives 2.5 and coverage 0, so alpha is 1. With folding, 47.5 becomes 16.5, which is 3.5 from the center of 9..17 just as 47.5 is 3.5 from the center of 47..55. The distances are the same and alpha is again 1. The coordinates involved are all multiples of a quarter, so the float arithmetic before the square root is exact and the match is not merely approximate.

Now the same spot with Size at 128, column 95, row 61. Today its center is 95.5, 61.5, far to the right of every box, so alpha is 0 and the arm is missing there. On the grid it becomes 47.75, 30.75, folds to 16.25, and lands 0.75 inside the outer box and well outside the inner one, so alpha is 1.

There is a lower limit worth knowing. RoundRect never reports a distance below minus the corner radius, so the limb interiors with radius 1 reach full coverage only while a pixel spans at most two grid units. Below a Size of 32 the hollow limbs start to fill in. Strokes that thin would be poor at such sizes anyway, and I leave that alone.

A starter dock slot and the tools panel both take their icon from a plain Get() call; that signature does not change, and Size keeps its value of 64, since other layout code probably reads it. A test should compare all pixels at 64 with the present output, check that each row is mirrored about the middle, and, with Size temporarily doubled, check that the figure reaches both sides and the top of the texture in the same proportions.

@@ -7,7 +7,14 @@
 /// </summary>
 public static class PolytoriaDockIcon
 {
+    /// <summary>Texture resolution in pixels. The figure scales with it.</summary>
     public const int Size = 64;
+    // The figure is laid out on its own square grid, so its coordinates do not depend on Size.
+    const float Grid = 64f;
+    // Width of every outline, in grid units.
+    const float Stroke = 3f;
+    // Grid units covered by one texture pixel.
+    const float PixelSpan = Grid / Size;
     static Texture2D cached;
 
     public static Texture2D Get()
@@ -22,8 +29,8 @@
         return cached;
     }
 
-    // 64x64 in pixel coordinates (x right, y up, centers at +0.5): head outline at the top,
-    // filled torso in the middle, arm outlines on both sides and leg outlines below.
+    // Samples the figure once per texture pixel (x right, y up, centers at +0.5), converting the
+    // pixel center to grid units first.
     static Texture2D Draw()
     {
         Texture2D tex = new Texture2D(Size, Size, TextureFormat.RGBA32, false);
@@ -39,24 +46,7 @@
         {
             for (int pxx = 0; pxx < Size; pxx++)
             {
-                float fx = pxx + 0.5f;
-                float fy = py + 0.5f;
-                // The head is a ring: the outer box minus an inset box, about three pixels of
-                // stroke.
-                float alpha = Outline(RoundRect(fx, fy, 23f, 41f, 45f, 61f, 5f),
-                                      RoundRect(fx, fy, 26f, 38f, 48f, 58f, 3f));
-                // The torso is the only filled shape.
-                alpha = Mathf.Max(alpha, RoundRect(fx, fy, 20f, 44f, 22f, 42f, 2f));
-
-                alpha = Mathf.Max(alpha, Outline(RoundRect(fx, fy, 9f, 17f, 21f, 42f, 2f),
-                                                 RoundRect(fx, fy, 12f, 14f, 24f, 39f, 1f)));
-                alpha = Mathf.Max(alpha, Outline(RoundRect(fx, fy, 47f, 55f, 21f, 42f, 2f),
-                                                 RoundRect(fx, fy, 50f, 52f, 24f, 39f, 1f)));
-
-                alpha = Mathf.Max(alpha, Outline(RoundRect(fx, fy, 20f, 30.5f, 2f, 19f, 2f),
-                                                 RoundRect(fx, fy, 23f, 27.5f, 5f, 16f, 1f)));
-                alpha = Mathf.Max(alpha, Outline(RoundRect(fx, fy, 33.5f, 44f, 2f, 19f, 2f),
-                                                 RoundRect(fx, fy, 36.5f, 41f, 5f, 16f, 1f)));
+                float alpha = Figure((pxx + 0.5f) * PixelSpan, (py + 0.5f) * PixelSpan);
                 if (alpha > 0f)
                     px[py * Size + pxx] = new Color(1f, 1f, 1f, alpha);
             }
@@ -66,13 +56,33 @@
         return tex;
     }
 
-    static float Outline(float outer, float inner)
+    // Coverage of the whole figure at one grid point: head outline at the top, filled torso in
+    // the middle, arm outlines on both sides and leg outlines below.
+    static float Figure(float gx, float gy)
     {
+        // The figure is symmetric, so the right half is folded onto the left and each limb is
+        // described once.
+        float fx = Mathf.Min(gx, Grid - gx);
+        float alpha = Outline(fx, gy, 23f, 41f, 45f, 61f, 5f, 3f);
+        // The torso is the only filled shape.
+        alpha = Mathf.Max(alpha, RoundRect(fx, gy, 20f, 44f, 22f, 42f, 2f));
+        alpha = Mathf.Max(alpha, Outline(fx, gy, 9f, 17f, 21f, 42f, 2f, 1f));
+        alpha = Mathf.Max(alpha, Outline(fx, gy, 20f, 30.5f, 2f, 19f, 2f, 1f));
+        return alpha;
+    }
+
+    // A ring: the outer box minus the same box inset by Stroke, each with its own corner radius.
+    static float Outline(float fx, float fy, float x0, float x1, float y0, float y1,
+                         float outerR, float innerR)
+    {
+        float outer = RoundRect(fx, fy, x0, x1, y0, y1, outerR);
+        float inner = RoundRect(fx, fy, x0 + Stroke, x1 - Stroke, y0 + Stroke, y1 - Stroke, innerR);
         // Clamped, so overlapping or inverted coverage never goes outside 0..1.
         return Mathf.Clamp01(outer - inner);
     }
 
-    /// <summary>Antialiased signed-distance coverage of one rounded box (0..1, no stroke).</summary>
+    /// <summary>Antialiased signed-distance coverage of one rounded box in grid units (0..1, no
+    /// stroke).</summary>
     static float RoundRect(float fx, float fy, float x0, float x1, float y0, float y1, float r)
     {
         float cx = (x0 + x1) * 0.5f;
@@ -84,8 +94,9 @@
         float qx = Mathf.Max(Mathf.Abs(fx - cx) - hx, 0f);
         float qy = Mathf.Max(Mathf.Abs(fy - cy) - hy, 0f);
         float d = Mathf.Sqrt(qx * qx + qy * qy) - r;
-        // d is the signed distance to the edge, so coverage ramps over one pixel: 0.5 exactly on
-        // the edge, 1 half a pixel inside.
-        return Mathf.Clamp01(0.5f - d);
+        // d is the signed distance to the edge in grid units. Dividing by PixelSpan gives texture
+        // pixels, so coverage ramps over one pixel at any Size: 0.5 exactly on the edge, 1 half a
+        // pixel inside.
+        return Mathf.Clamp01(0.5f - d / PixelSpan);
     }
 }
